Every call that plays a celebration animation gives it a random speed between 0.7 and 1.3, and that range is fixed in code. A designer cannot switch the randomness off, for example for a showcase player who should animate at normal speed, and cannot widen or narrow the spread per prefab. Make both configurable in the inspector. The defaults must keep today's behaviour.

PlayAnimation sets Animator.speed from UnityEngine.Random.Range(0.7f,1.3f) on every call and then plays the named state. The comment explains why: players celebrating together should drift out of step. The range is hard-coded, though, and the randomness cannot be turned off. So every prefab that uses this controller gets the same jitter, and a single player shown on its own, such as one in a menu or a shop preview, also animates at a random rate. That usually looks wrong there. Because the speed is overwritten on each call, a caller cannot set Animator.speed beforehand and have it stick.

I want three serialized fields next to m_SkinData: a bool m_RandomizeAnimationSpeed, defaulting to true, and m_MinAnimationSpeed and m_MaxAnimationSpeed, defaulting to 0.7f and 1.3f. Field initializers supply values for prefabs that were saved before these fields existed, so existing prefabs keep today's range and keep randomizing. I also considered a new overload of PlayAnimation that takes a speed. I chose against it because the choice belongs to the prefab, not to each call site. Callers that reach this component through a Puppet's SkinController would all need changes, and the inspector option needs none.

The speed choice moves into a small private GetAnimationSpeed. It returns 1f when randomization is off and otherwise returns Random.Range(m_MinAnimationSpeed, m_MaxAnimationSpeed). PlayAnimation assigns the result as before, and its comment has to change, because it currently states the fixed 0.7 to 1.3 range. An OnValidate keeps the inspector values sensible. The minimum is clamped to at least 0, since a negative animator speed is not what anyone means here. The maximum is clamped to at least the minimum, so the range never reads as inverted. Random.Range with floats would tolerate min > max, but the inspector would then be misleading. Both bounds equal is a valid way to get a fixed non-1 speed.

Examples: with the defaults, PlayAnimation("Victory") sets speed to some value in [0.7, 1.3], both now and after the change. With m_RandomizeAnimationSpeed off, the current code still gives a random value in that range, while the new code always gives exactly 1. With min 0.9 and max 1.1, the new code keeps every speed within 0.9 to 1.1. If someone types min 1.5 and max 1.2, OnValidate raises max to 1.5.

A test should pin down three things. With randomization off, Animator.speed is exactly 1 after PlayAnimation. With equal bounds the speed equals that bound. With the defaults every sampled speed stays within [0.7, 1.3]. Nothing else in the controller changes: skin selection, material handling and event subscription work as before.

@@ -21,6 +21,16 @@
 
     [SerializeField]
     private PlayerSkinData m_SkinData;
+
+    [SerializeField]
+    [Tooltip("When off, PlayAnimation plays every animation at normal speed.")]
+    private bool m_RandomizeAnimationSpeed = true;
+
+    [SerializeField]
+    private float m_MinAnimationSpeed = 0.7f;
+
+    [SerializeField]
+    private float m_MaxAnimationSpeed = 1.3f;
 
     private Material m_Material;
 
@@ -111,10 +121,26 @@
 
     public void PlayAnimation(string _Animation)
     {
-        // Each call picks a speed between 0.7 and 1.3, so animations on different players run out
-        // of step.
-        Animator.speed = UnityEngine.Random.Range(0.7f,1.3f);
+        // When randomization is on, each call picks a speed between m_MinAnimationSpeed and
+        // m_MaxAnimationSpeed (0.7 and 1.3 by default), so animations on different players run out
+        // of step. When it is off, the animator runs at speed 1.
+        Animator.speed = GetAnimationSpeed();
         Animator.Play(_Animation);
+    }
+
+    private float GetAnimationSpeed()
+    {
+        if (!m_RandomizeAnimationSpeed)
+        {
+            return 1f;
+        }
+        return UnityEngine.Random.Range(m_MinAnimationSpeed, m_MaxAnimationSpeed);
+    }
+
+    private void OnValidate()
+    {
+        m_MinAnimationSpeed = Mathf.Max(0f, m_MinAnimationSpeed);
+        m_MaxAnimationSpeed = Mathf.Max(m_MinAnimationSpeed, m_MaxAnimationSpeed);
     }
 
     public void ActiveSkin (int _Index)
